ObservableCollectionExt raises ItemPropertyChanged for every property change of every item, even when the subscriber cares about only one or two properties. Each subscriber then has to sort out the property names itself. Let whoever creates a collection say which item properties matter, so that changes to other properties stay quiet. Collections created without such a choice must keep reporting every change.

At present ObservableCollectionExt_ItemPropertyChanged turns whatever an item raises straight into OnItemPropertyChanged, passing e.PropertyName along without looking at it. The only constructor takes no arguments, so the creator of a collection has no way to narrow this down. In Cfg_Device, a handler called label_IsUsedPropertyChanged is attached to the ItemPropertyChanged of a Labels collection. Going by its name, it probably cares about a single property, yet it is called for any property a label announces.

I want the choice made once, at construction, through a second constructor that takes property names as params strings. The names are fixed for the life of the collection, so a subscriber never has to wonder whether the set changed after it attached. A settable property would allow that, and I see no need for it. I chain to the parameterless constructor so that the CollectionChanged hookup stays in one place, and I clone the array so that a caller who reuses its own array cannot alter the filter later. The check belongs in the item handler, because that is where the property name first arrives. Skipping the hookup of items is no alternative, since PropertyChanged cannot be subscribed to per property.

Existing callers must notice nothing. A call such as new ObservableCollectionExt<C_Label>() still binds to the parameterless constructor, because C# prefers it to the expanded params form. The field then holds an empty array, which I treat as no restriction. Passing an empty array explicitly means the same, which seems kinder than a collection that stays silent. The header comment says that every item change is re-raised, and that needs a qualification now.

One case deserves care: by the INotifyPropertyChanged convention, a null or empty PropertyName means that all properties of the object may have changed. A plain lookup in the list would drop such a notification, although it covers the watched properties too. I therefore let it through in every collection, and the handler still receives the null or empty name as it was raised. The comparison itself is exact and case-sensitive, which suits names written with nameof.

Take a collection created with "IsUsed". Without names to give, an item raising "Text" reaches OnItemPropertyChanged today just as "IsUsed" does. With the filter, "IsUsed" is found at index 0 and is re-raised, "Text" gives -1 and stops in the handler, and an empty name is re-raised. In a collection created without names, the length is 0 and all three go through as before. Tests should pin down these outcomes for both ways of creating the collection, add the null name, and check that changing the caller's array after construction has no effect on what is reported.

@@ -1,7 +1,8 @@
 /*
  * An observable collection that hooks each item's PropertyChanged when the item is added and
  * unhooks it when the item is removed or replaced. Every item change is re-raised as the
- * collection's own ItemPropertyChanged, with the changed item attached. ClearItems unhooks all
+ * collection's own ItemPropertyChanged, with the changed item attached, unless the collection is
+ * limited to named properties and the change concerns another one. ClearItems unhooks all
  * items before clearing, because the Reset notification that clearing raises lists no old items.
  */
 using System.Collections.Specialized;
@@ -12,9 +13,23 @@
 {
     public class ObservableCollectionExt<T> : ObservableCollection<T> where T : class, INotifyPropertyChanged
     {
+        // Empty means that a change of any item property is re-raised.
+        private readonly string[] watchedProperties = Array.Empty<string>();
+
         public ObservableCollectionExt()
         {
             CollectionChanged += new NotifyCollectionChangedEventHandler(ObservableCollectionExt_CollectionChanged);
+        }
+
+        /// <summary>
+        /// Creates a collection that raises ItemPropertyChanged only for the named item properties.
+        /// If no names are given, every property change is re-raised.
+        /// </summary>
+        public ObservableCollectionExt(params string[] watchedProperties)
+            : this()
+        {
+            // Copied, so that later changes to the caller's array do not alter the filter.
+            this.watchedProperties = (string[])watchedProperties.Clone();
         }
 
         private void ObservableCollectionExt_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -48,8 +63,22 @@
             base.ClearItems();
         }
 
+        private bool IsWatched(string propertyName)
+        {
+            // A null or empty name means that all properties of the item may have changed, so it
+            // concerns the watched ones as well.
+            return watchedProperties.Length == 0
+                || string.IsNullOrEmpty(propertyName)
+                || Array.IndexOf(watchedProperties, propertyName) >= 0;
+        }
+
         private void ObservableCollectionExt_ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (!IsWatched(e.PropertyName))
+            {
+                return;
+            }
+
             // The original sender is kept in Item, while the collection itself becomes the event's
             // sender.
             OnItemPropertyChanged(this, new ItemPropertyChangedEventArgs(sender, e.PropertyName));
